The converter shows a date in a time zone with only the zone name beside it. When clocks go back, two different moments read exactly the same. Let a binding ask, through an optional extra value, for the UTC offset in the brackets. Existing bindings must display as before.

The text is built from `timezoneDate.ToString(format)` plus `TimeZoneName` in brackets when it is not blank. Nothing in that result says which offset applied. Take a zone id of Europe/Rome, the name Rome and a format of HH:mm. On 27 October 2024, 00:30 UTC and 01:30 UTC both give "02:30 (Rome)", because the clock goes back between them. A reader far from the zone also has to know its offset to work out the moment.

I make this an optional fourth value, a bool, rather than always printing the offset, since existing bindings supply three values and their text should not change. A format specifier such as zzz in the format string is no substitute: on a plain `DateTime` it does not know the target zone. With the fourth value set to true, the two moments above become "02:30 (Rome, UTC+02:00)" and "02:30 (Rome, UTC+01:00)".

I take the offset as `timezoneDate - UtcDateTime`. Both are already at hand, and the difference is the shift really applied, daylight saving included. Asking the zone for its offset is riskier, because a date of unspecified kind would be read as local to that zone. Custom `TimeSpan` formats drop the sign, so I have to write it myself; New York in January must read UTC-05:00. With a blank name the brackets hold the offset alone, and an unshifted date reads UTC+00:00, which is right as long as the stored date is UTC.

The header says each value is stored and survives a later call that lacks it. I do not want that for the flag: a missing, false or mistyped fourth value should simply mean no offset, so I read it afresh each time and the header has to say so. If the conversion throws, control goes to the catch and no offset is added. Tests should pin the two October moments, a negative offset, a blank name, and unchanged text with three values, including straight after a call that asked for the offset.

@@ -1,6 +1,8 @@
 /*
  * Formats a UTC date from a multi-binding in a given time zone, adding the zone name in brackets
- * when one is given. Values arrive as [date, zone id, zone name]. Each is stored in an instance
+ * when one is given. Values arrive as [date, zone id, zone name], optionally followed by a bool
+ * that, when true, adds the UTC offset to the brackets. The bool is read afresh on every call and
+ * never stored. Each of the first three is stored in an instance
  * property only when present and of the right type, so a missing or mistyped value keeps whatever
  * an earlier call on the same instance stored. A non-blank converter parameter replaces the
  * default format.
@@ -58,7 +60,18 @@
                 }
 
                 var date = timezoneDate.ToString(format);
-                return String.IsNullOrWhiteSpace(TimeZoneName) ? date : date + " (" + TimeZoneName + ")";
+                var suffix = TimeZoneName;
+
+                if (values != null && values.Length > 3 && values[3] is bool showOffset && showOffset)
+                {
+                    // The difference between the two dates is the offset in force at that moment,
+                    // daylight saving included. Custom TimeSpan formats drop the sign, so add it here.
+                    var offset = timezoneDate - UtcDateTime;
+                    var offsetText = "UTC" + (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm");
+                    suffix = String.IsNullOrWhiteSpace(suffix) ? offsetText : suffix + ", " + offsetText;
+                }
+
+                return String.IsNullOrWhiteSpace(suffix) ? date : date + " (" + suffix + ")";
             }
             catch (Exception)
             {
